The reward percentages for random composition ignore the row's fail chance, so the four rarities look like every attempt succeeds. Let callers ask for reward odds that count failure, and for the failure odds themselves, while existing percentage calls keep their current results.

GetRewardPercent starts total_value at zero and divides one rarity's chance by what it sums, and its comment says outright that fail_chance is not part of that sum. The result is a share among successful outcomes only. A screen that wants to show the real odds of an attempt has to rebuild the total itself. UIArmy_UnitComposeRandom fetches these Data rows by slot point, so it is the likely place for such a display.

I make this an opt-in argument on GetRewardPercent, defaulting to false, because the present figure is a legitimate one and calls that pass only a rarity must keep getting it. With the argument set, the total simply starts from fail_chance instead of zero, and the accumulation needs no other change. Failure is not a rarity, so it cannot be asked for through the same method; it gets its own GetFailPercent, which divides fail_chance by the same combined total. Deriving it in the caller as 100 minus four percentages would work, but it spreads the arithmetic outside the class that owns the chances.

Take chances 5, 15, 30 and 50 with a fail_chance of 25. Today HERO gives 15 / 100 * 100 = 15, and it still does when the argument is left out. With failure counted it gives 15 / 125 * 100 = 12, and GetFailPercent gives 25 / 125 * 100 = 20. LEGEND, RARE and NORMAL become 4, 24 and 40, so the five figures add up to 100.

This treats fail_chance as a weight on the same scale as the reward chances, which is probably the intent but should be checked against the table data before a screen relies on it. A row whose combined total is zero yields NaN, in line with how the existing division behaves, and the comment on the new method says so. A test should pin the unchanged default, the five values above within a small float tolerance, and a row with fail_chance 0, where both forms of GetRewardPercent agree and the fail share is 0.

@@ -118,13 +118,14 @@
 
         /// <summary>
         /// Gives one rarity's share of the summed reward chances as a percentage; fail_chance is
-        /// not part of the sum. With chances 5, 15, 30 and 50, HERO yields 15 / 100 * 100 = 15. An
+        /// not part of the sum unless includeFail is true. With chances 5, 15, 30 and 50, HERO
+        /// yields 15 / 100 * 100 = 15, or 12 when a fail_chance of 25 is included. An
         /// absent rarity gives 0, and a zero total gives NaN from the float division.
         /// </summary>
-        public float GetRewardPercent(Global.DEF_UNIT_RARITY_TYPE rarity)
+        public float GetRewardPercent(Global.DEF_UNIT_RARITY_TYPE rarity, bool includeFail = false)
         {
             int need_value = 0;
-            int total_value = 0;
+            int total_value = includeFail ? fail_chance : 0;
 
             if (dicRewardChance != null)
             {
@@ -141,6 +142,26 @@
             }
 
             return (float)need_value / (float)total_value * 100;
+        }
+
+        /// <summary>
+        /// Gives fail_chance as a percentage of all chances, rewards and failure together. A zero
+        /// total gives NaN, as in GetRewardPercent.
+        /// </summary>
+        public float GetFailPercent()
+        {
+            int total_value = fail_chance;
+
+            if (dicRewardChance != null)
+            {
+                var e = dicRewardChance.GetEnumerator();
+                while (e.MoveNext())
+                {
+                    total_value += e.Current.Value.Chance;
+                }
+            }
+
+            return (float)fail_chance / (float)total_value * 100;
         }
 
         public class Reward
